The figures that shape each cotton candy sprawl type are scattered through the command. StartMove picks the straight travel distance, the tween code picks the diagonal legs, one condition decides which masks are rotated, and AddExtraMask picks scale, depth and angle. Tuning how Double or Third looks means finding every branch that mentions it, and missing one leaves pieces and masks out of step. Each sprawl type's figures should stand together in one place, and the effect code should no longer ask which type is playing. The animation must look and time exactly as it does today.

The command knows four sprawl types, Single, Double, Third and Full, and each has its own look. That look is never written down as a whole. StartMove decides how far straight pieces travel and whether an extra mask is armed, a switch further on chooses the two diagonal legs, a long condition decides which masks start rotated, and AddExtraMask has its own branch for scale, depth and angle.

Third shows the cost best. Its straight distance of 0.5 is in StartMove and its diagonal legs of 0.4 and 0.1 are in the switch. Its masked leg of 0.5 sits in an inner else of that same switch, its rotation is the third clause of the mask condition, and its extra mask scale of 1.1 is in AddExtraMask. The depth of that mask is a separate field, THIRD_EXTRA_MASK. Somebody tuning Third has to visit all of these, and nothing warns them if they stop early.

These numbers belong together because they describe pieces that move against each other. If a diagonal leg is lengthened but the mask angle or the extra mask scale is forgotten, the result still compiles and runs, it just looks wrong. I want one description per type, so that a person can read a type from top to bottom and compare it with its neighbour.

So I introduce a small SprawlSettings class with one static read-only instance per type, and a GetSettings method that maps the enum to an instance. StartMove picks the settings once, and after that the effect code reads only from them. The comparisons with SprawlType in the piece, tween and mask code all go away.

I considered one subclass or strategy object per type instead. The types do not differ in procedure, though: they all place a piece, slide a mask and perhaps add one extra mask. They differ in numbers and in two small choices, so data fits better than polymorphism. A dictionary keyed by the enum would also work, but the count of connected cells can be zero, which has no named member, so a lookup would need its own fallback. A switch with a default states that fallback plainly.

That zero case deserves care. Today a _sprawlType of zero matches none of the branches in StartMove, so the distance stays at 1.0 and no extra mask is armed. In the new code the default arm returns the Single settings, which hold a distance of 1.0 and ExtraMaskUse.None. The outcome is the same, and it does not throw. Corners whose old id is zero are still skipped by the existing check in the loop.

Diagonal moves need a little more structure, because Third has two of them: a plain foam blur that plays two legs and a masked one that plays a single leg. I describe each as a DiagonalMove with a first distance, a second distance, a starting mask angle and a flag for turning the mask back early. The settings carry a plain and a masked version, and AddMoveEffect selects between them with the isPlainCenter value it already keeps.

I make DiagonalMove a struct on purpose. Single has no case in the present switch, so both of its diagonal distances would stay at zero. An omitted struct has exactly those zeros, so leaving the diagonal moves out of SingleSettings reproduces the present values, while a class would leave a null there. Single probably never produces a diagonal move at all, but I would rather not let the rewrite rest on that.

The extra mask is requested by two types in different circumstances. Double takes it on a straight piece whose temporary id is an angle, and Third takes it on a diagonal piece. A plain boolean would lose that distinction, so the settings name the kind of piece with ExtraMaskUse. StartMove arms _createExtraMaskFlag whenever the value is not None, and the two places that consume the flag each check for their own kind. The flag itself is still cleared where it is today, so there is at most one extra mask per command.

Take a Double corner with direction (1,1). The switch today gives 0.5 for the first leg and 0.22 for the second, and with a start of 0.1 the legs last 0.2 and 0.11 seconds, as the comment there says. The mask starts at 45 degrees and is turned back after the first leg. Under the new lines DoubleSettings.plainDiagonal holds 0.5, 0.22, 45 and true, so the positions, durations and moment of the reset are the same.

Now take the two diagonal corners of Third. With the flag armed, the first gets the masked blur, a single leg of 0.5 and a mask at 45 degrees. The second gets 0.4 and 0.1, with no rotation applied. In the new code the first reads maskedDiagonal, with 0.5 and 45, and the second reads plainDiagonal, with 0.4, 0.1 and an angle of zero. The rotation is applied only when the angle is not zero, so the second mask is still left as it was created instead of being forced to zero.

The same guard matters in AddExtraMask. Today Double sets the local rotation to 45 and Third does not touch it. Writing the angle unconditionally would probably be harmless, but it would be a new action for Third, so I keep the condition. The scale and depth are simple to carry over: 1.414 on all axes at 0.01 for Double, and 1.1 by 1.1 by 1 at -0.015 for Third. The two depth fields lose their purpose once the values live in the settings, so they go, and the comment above the remaining depths has to say where the extra mask depth now comes from.

Nothing outside needs to follow. The engine creates the command from a target cell and queues it, and neither the constructor nor any public member changes. All the new types are private and nested. The settings are shared between commands through static fields, which is safe as long as the effect code only reads them, and that is all it does.

A test should pin the numbers per type instead of the structure. For each neighbour layout it should check the end position and duration of the pieces, the starting angle of each sliding mask, and the scale, depth and angle of the extra mask. I would include Third with both diagonal corners, since that is the only type using both diagonal variants, and a target without cotton neighbours, to confirm that the command still finishes without spawning pieces. A visual pass over all four types in the running game is still worthwhile, because the mask materials decide what is actually seen.

@@ -27,6 +27,128 @@
         Full = 4
     }
 
+    /// <summary>
+    /// Names the kind of piece that gets the one extra mask of a command.
+    /// </summary>
+    private enum ExtraMaskUse
+    {
+        None,
+        // A straight-moving piece whose temporary id is an angle id.
+        StraightAngle,
+        // The first piece that moves diagonally.
+        Diagonal
+    }
+
+    /// <summary>
+    /// The first distance is measured from the corner along the move direction, and the second is
+    /// added on top of it. The masked piece plays only the first leg. All zeros is the value for a
+    /// sprawl type that gives no figures.
+    /// </summary>
+    private struct DiagonalMove
+    {
+        public float firstDistance;
+        public float secondDistance;
+        // Start rotation of the sliding mask in degrees; zero leaves the mask as it was created.
+        public float maskAngle;
+        // Turns the sliding mask back after the first leg already, not only after the last one.
+        public bool resetMaskAfterFirst;
+    }
+
+    /// <summary>
+    /// Everything that differs between the sprawl types. The instances below are shared by all
+    /// commands and must only be read.
+    /// </summary>
+    private class SprawlSettings
+    {
+        // How far straight-moving pieces travel, measured from the corner.
+        public float straightDistance;
+        public DiagonalMove plainDiagonal;
+        public DiagonalMove maskedDiagonal;
+
+        public ExtraMaskUse extraMaskUse;
+        public Vector3 extraMaskScale;
+        // Rotation in degrees; zero leaves the extra mask as it was created.
+        public float extraMaskAngle;
+        public float extraMaskZ;
+    }
+
+    private static readonly SprawlSettings SingleSettings = new SprawlSettings
+    {
+        straightDistance = 1.0f,
+        extraMaskUse = ExtraMaskUse.None
+    };
+
+    private static readonly SprawlSettings DoubleSettings = new SprawlSettings
+    {
+        straightDistance = 1.0f,
+        plainDiagonal = new DiagonalMove
+        {
+            firstDistance = 0.5f,
+            secondDistance = 0.22f,
+            maskAngle = 45,
+            resetMaskAfterFirst = true
+        },
+        // A 45-degree square scaled by about √2 behind the pieces.
+        extraMaskUse = ExtraMaskUse.StraightAngle,
+        extraMaskScale = Vector3.one * 1.414f,
+        extraMaskAngle = 45,
+        extraMaskZ = 0.01f
+    };
+
+    private static readonly SprawlSettings ThirdSettings = new SprawlSettings
+    {
+        straightDistance = 0.5f,
+        plainDiagonal = new DiagonalMove
+        {
+            firstDistance = 0.4f,
+            secondDistance = 0.1f
+        },
+        maskedDiagonal = new DiagonalMove
+        {
+            firstDistance = 0.5f,
+            maskAngle = 45
+        },
+        // An unrotated square scaled by 1.1 in front.
+        extraMaskUse = ExtraMaskUse.Diagonal,
+        extraMaskScale = new Vector3(1.1f, 1.1f, 1),
+        extraMaskZ = -0.015f
+    };
+
+    private static readonly SprawlSettings FullSettings = new SprawlSettings
+    {
+        straightDistance = 0.4f,
+        plainDiagonal = new DiagonalMove
+        {
+            firstDistance = 0.3f,
+            secondDistance = 0.1f,
+            maskAngle = 45
+        },
+        extraMaskUse = ExtraMaskUse.None
+    };
+
+    /// <summary>
+    /// A count of zero has no named member and falls back to the Single settings.
+    /// </summary>
+    private static SprawlSettings GetSettings(SprawlType sprawlType)
+    {
+        switch (sprawlType)
+        {
+            case SprawlType.Double:
+                return DoubleSettings;
+            case SprawlType.Third:
+                return ThirdSettings;
+            case SprawlType.Full:
+                return FullSettings;
+            default:
+                return SingleSettings;
+        }
+    }
+
+    /// <summary>
+    /// Picked by StartMove before the first effect is added.
+    /// </summary>
+    private SprawlSettings _settings;
+
     public SprawlCottonCmd(CellModel targetCell)
     {
         _targetCell = targetCell;
@@ -209,29 +331,17 @@
     }
 
     /// <summary>
-    /// The two extra-mask sprawl types arm _createExtraMaskFlag, and the per-type overlap distance
-    /// sets how far straight-moving pieces travel.
+    /// Picks the settings of the current sprawl type, which every effect then reads, and arms
+    /// _createExtraMaskFlag for the types that use an extra mask.
     /// </summary>
     private void StartMove()
     {
         // Every piece and mask starts 0.1 along its move direction, and that length is taken off
         // every tween duration.
         float orginalStartValue = 0.1f;
-        float overlapMoveDistance = 1.0f;
         
-        if (_sprawlType == SprawlType.Double)
-        {
-            _createExtraMaskFlag = true;
-        }
-        else if (_sprawlType == SprawlType.Third)
-        {
-            _createExtraMaskFlag = true;
-            overlapMoveDistance = 0.5f;
-        }
-        else if (_sprawlType == SprawlType.Full)
-        {
-            overlapMoveDistance = 0.4f;
-        }
+        _settings = GetSettings(_sprawlType);
+        _createExtraMaskFlag = _settings.extraMaskUse != ExtraMaskUse.None;
 
         for (int i = 0; i < cornerIds.Length; i++)
         {
@@ -241,7 +351,7 @@
             if (oldId > 0)
             {
                 _actionCount++;
-                AddMoveEffect(oldId, overlapMoveDistance, cornerMoveDirs[i], cornerPoses[i], orginalStartValue);
+                AddMoveEffect(oldId, _settings.straightDistance, cornerMoveDirs[i], cornerPoses[i], orginalStartValue);
             }
         }
     }
@@ -298,14 +408,12 @@
     }
 
     /// <summary>
-    /// These z values stack the temporary pieces, masks and extra masks at separate depths inside
-    /// the foam holder.
+    /// These z values stack the foam blurs and the masked copies at separate depths inside the foam
+    /// holder. The depth of an extra mask depends on the sprawl type and stands in its settings.
     /// </summary>
     private float COMMON_FOAM_BLUR = -0.02f;
     private float MASKED_FOAM_BLUR = -0.021f;
 
-    private float DOUBLE_EXTRA_MASK = 0.01f;
-    private float THIRD_EXTRA_MASK = -0.015f;
     private float COMMON_MASKED = -0.01f;
     /// <summary>
     /// Builds the layers for one corner: a moving piece that decrements _actionCount when done, a
@@ -337,7 +445,7 @@
 
             // Clearing the flag afterwards means at most one extra mask is added per command, on
             // the first qualifying corner.
-            if (_sprawlType == SprawlType.Double && _createExtraMaskFlag && _cornerModel.isIdAngle(tempId))
+            if (_settings.extraMaskUse == ExtraMaskUse.StraightAngle && _createExtraMaskFlag && _cornerModel.isIdAngle(tempId))
             {
                 tempItem = CreateCornerItemWithMat(tempId, MaterialMasked2);
                 AddExtraMask(cornerV2Pos);
@@ -353,7 +461,7 @@
             // Diagonal moves use a foam blur prefab instead of a corner item; only the first
             // diagonal corner in Third gets the masked variant, which takes the shorter
             // single-stage tween below.
-            if (_sprawlType == SprawlType.Third && _createExtraMaskFlag)
+            if (_settings.extraMaskUse == ExtraMaskUse.Diagonal && _createExtraMaskFlag)
             {
                 tempItem = CreateFoamBlur(moveDir, MaterialMasked2);
                 AddExtraMask(cornerV2Pos);
@@ -367,6 +475,9 @@
                 orginalZ = COMMON_FOAM_BLUR;
             }
         }
+
+        // Only diagonal moves read this; the piece tween and the mask below must use the same one.
+        DiagonalMove diagonalMove = isPlainCenter ? _settings.plainDiagonal : _settings.maskedDiagonal;
 
         effectObjs.Add(tempItem);
         tempItem.transform.SetParent(_effectHolder);
@@ -393,32 +504,9 @@
             // Diagonal pieces move in two legs. For Double, the first leg ends 0.5 along the
             // direction and the second goes 0.22 further. With the start 0.1 along (1,1), the
             // first leg takes 0.4 / 2 = 0.2 seconds and the second takes 0.11.
-            float otherMoveDistance = 0 ;
-            float stillSecondChangeDis = 0;
+            float otherMoveDistance = diagonalMove.firstDistance;
+            float stillSecondChangeDis = diagonalMove.secondDistance;
 	
-            switch (_sprawlType)
-            {
-                case SprawlType.Double:
-                    otherMoveDistance = 0.5f;
-                    stillSecondChangeDis = 0.22f;
-                    break;
-                case SprawlType.Third:
-                    if (isPlainCenter)
-                    {
-                        otherMoveDistance = 0.4f;
-                        stillSecondChangeDis = 0.1f;
-                    }
-                    else
-                    {
-                        otherMoveDistance = 0.5f;
-                    }
-                    break;
-                case SprawlType.Full:
-                    otherMoveDistance = 0.3f;
-                    stillSecondChangeDis = 0.1f;
-                    break;
-            }
-
             Vector2 secondPos = cornerV2Pos + moveDir * otherMoveDistance;
 
             // Only the x difference is used as the distance; for a diagonal unit-component
@@ -438,7 +526,7 @@
                         // first leg and the second during the last leg.
                         tempItem.transform.GetChild(0).gameObject.SetActive(false);
                         tempItem.transform.GetChild(1).gameObject.SetActive(true);
-                        if (_sprawlType == SprawlType.Double)
+                        if (diagonalMove.resetMaskAfterFirst)
                         {
                             mask.transform.localEulerAngles = Vector3.zero;
                         }
@@ -478,11 +566,11 @@
         {
             maskInitSListOffset = 0.4f;
 
-            // These diagonal cases rotate the mask by 45 degrees; the plain-center callbacks above
-            // reset that rotation.
-            if(_sprawlType == SprawlType.Full || _sprawlType == SprawlType.Double ||(_sprawlType == SprawlType.Third && !isPlainCenter))
-            {
-                mask.transform.localEulerAngles = new Vector3(0, 0, 45);
+            // The plain-center callbacks above reset this rotation; the mask of a masked piece
+            // keeps it until Done.
+            if (diagonalMove.maskAngle != 0)
+            {
+                mask.transform.localEulerAngles = new Vector3(0, 0, diagonalMove.maskAngle);
             }
         }
 
@@ -524,21 +612,15 @@
 
     private void AddExtraMask(Vector2 pos)
     {
-        // Double gets a 45-degree square scaled by about √2 behind the pieces, and Third gets an
-        // unrotated one scaled by 1.1 in front.
+        // The square's scale, depth and rotation all come from the settings of the sprawl type.
         GameObject go = CreateCornerItemWithMat(15, MaterialMask2);
         go.name = go.name + "_extraMask";
         go.transform.SetParent(_effectHolder);
-        if (_sprawlType == SprawlType.Double)
-        {
-            go.transform.localScale = Vector3.one * 1.414f;
-            go.transform.localPosition = new Vector3(pos.x, pos.y, DOUBLE_EXTRA_MASK);
-            go.transform.localEulerAngles = new Vector3(0, 0, 45);
-        }
-        else if (_sprawlType == SprawlType.Third)
-        {
-            go.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-            go.transform.localPosition = new Vector3(pos.x, pos.y, THIRD_EXTRA_MASK);
+        go.transform.localScale = _settings.extraMaskScale;
+        go.transform.localPosition = new Vector3(pos.x, pos.y, _settings.extraMaskZ);
+        if (_settings.extraMaskAngle != 0)
+        {
+            go.transform.localEulerAngles = new Vector3(0, 0, _settings.extraMaskAngle);
         }
         effectObjs.Add(go);
     }
